The JSON helpers only work when every type in an object graph can be found from the contract being written or read. If a member is declared as a base type but holds a derived object that the base does not declare, copying, writing and reading all fail, and the caller has no way to supply the missing type. Callers should be able to name such extra types for a single operation, in every copy, read and write form the class offers. Existing calls must compile unchanged and give the same results and the same JSON as today.

Every method that touches JSON here ends up building a DataContractJsonSerializer from a single type: value.GetType() in the two Copy methods and in ToBytes, typeof(T) in the generic stream reader, and the type argument in the other stream reader. That one type is all the serializer gets. From it the framework can work out the declared member types and whatever the contracts announce through KnownType attributes, and nothing more.

This is enough for flat contracts, and also for a root object of a derived class, because the comment in Copy is right that the runtime type is used. It stops being enough one level down. When a member is declared as a base class and holds a derived instance, the serializer meets a type it was never told about, and WriteObject throws a SerializationException. Reading has the mirror problem: a type hint in the JSON that does not resolve to a known contract cannot be turned into an object, so I expect the read to fail, and per the class header the stream readers then log and return default(T) or null.

The framework has an answer for this in the constructor that takes a type and an IEnumerable of Type. The class simply never exposes it. A caller who knows exactly which derived types are in play cannot pass that knowledge through any of these methods, and has to bypass the helper and build a serializer by hand.

The other remedy is a KnownType attribute on the base class. That works when the base may refer to its descendants, but it makes the base depend on them, and it is impossible when the derived class sits in an assembly that references the base's assembly. So the attribute is a good default for closed hierarchies and no help for open ones. I want the call itself to carry the information.

I also consider a static list of extra types that every method consults. It would touch fewer signatures, but this class is static, so the list would be process-wide mutable state: the result of a copy would depend on which code had run earlier, and concurrent registration would need a lock. Two contracts with the same name and namespace, registered by unrelated parts of the program, could also collide. A per-call argument has none of these problems.

Each public method therefore gains a sibling with a trailing knownTypes argument, and the existing form forwards to it with null. Null is a legitimate value for that constructor parameter and means that no extra types are supplied, which is what the single-argument constructor means too. There remains one body per operation, so the two forms cannot drift apart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, and an assembly already compiled against them would no longer find them. With overloads, Project and Screen, which both call Serializer.ToBytes(this), keep binding to the one-argument method and get the same bytes.

Overload resolution needs a little care. Inside the generic Copy I forward with an explicit Copy&lt;T&gt;, so the call stays on the generic method and the static return type is T. The non-generic Copy forwards an object, and there the compiler prefers the non-generic candidate when the parameter types are otherwise identical. Among the DeSerialize forms, the type of the first argument separates the two-argument generic ones: a Stream, a string or a byte array comes first in the new shapes, whereas the existing two-argument generic form starts with a Type.

Take a concrete case: a contract Page in namespace Demo has a member Item declared as Widget, and Item holds a Button, derived from Widget, whose only data member is Text with the value Go. Widget carries no KnownType attribute. Under the present lines Copy(page) builds a serializer for Page, WriteObject reaches Item, finds Button unexpected and throws, so there is no copy.

Under the new lines, Copy(page, new[] { typeof(Button) }) builds the serializer for Page with Button known. The intermediate JSON is {"Item":{"__type":"Button:#Demo","Text":"Go"}}, and the same serializer reads it back, so Item in the copy is a Button again. ToBytes with the same array gives that JSON as bytes, and DeSerialize&lt;Page&gt; on those bytes needs the array as well, because the reader has to resolve the hint. Calling Copy(page) with one argument still throws, since null is passed on.

A case worth stating is the root object. The serializers are built for the runtime type when writing, so the root itself carries no hint. Someone who writes a Button and reads it as Widget with Button in knownTypes gets a Widget, because nothing in the JSON says otherwise. The form that takes an explicit type and casts to T is already the way to handle that, and it gains the argument too, so a derived root with derived members is covered by one call.

Null handling stays where it is. ToBytes checks for a null value before building any serializer and returns null; a null stream still skips the read in both stream readers; Copy still calls GetType on its argument, so a null value fails there as it does now. ToString passes the types to ToBytes and decodes whatever comes back, so a null value still fails at data.Length. An empty sequence of types behaves like null: no extra contracts are available.

The string and byte-array readers must hand the argument on to the stream overloads, otherwise it would be accepted and silently ignored, which is worse than not offering it. That is the easiest mistake to make here, so each of them now ends in a call that includes knownTypes. The file header also gets a sentence describing the argument, and System.Collections.Generic is needed for IEnumerable.

Tests should pin the polymorphic round trip through every form: both copies, and ToBytes or ToString followed by the stream, string, byte-array and explicit-type readers, each checking that the member comes back as the derived class with its own data. A second group should compare the bytes of the one-argument ToBytes with those of the new form given null, for a plain contract, to guard the stored JSON. A last one should check that reading the hinted JSON without the extra type still yields default(T), so that the old behaviour is fixed in place as well.

@@ -3,9 +3,12 @@
  * streams, strings, byte arrays and in-memory copies. The string and byte-array readers fill a
  * MemoryStream, rewind it and pass it to a stream overload. The stream overloads are the only
  * readers that catch errors: they log them and return default(T) or null. ToBytes is the single
- * writer, and ToString decodes its output as UTF-8.
+ * writer, and ToString decodes its output as UTF-8. Every operation has a form taking knownTypes,
+ * the extra types that members may hold beyond those the contracts declare; the shorter form
+ * passes null, which means there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -21,10 +24,19 @@
 
         public static T Copy<T>(T value)
         {
+            return Copy<T>(value, null);
+        }
+
+        /// <summary>
+        /// Copies a value whose members may hold objects of the given known types, even where the
+        /// contracts do not declare them.
+        /// </summary>
+        public static T Copy<T>(T value, IEnumerable<Type> knownTypes)
+        {
             // The serializer is built for the runtime type, not for T, so a derived object is
             // copied whole and the cast back to T holds; only DataMember members survive the round
             // trip.
-            var serializer = new DataContractJsonSerializer(value.GetType());
+            var serializer = new DataContractJsonSerializer(value.GetType(), knownTypes);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
@@ -37,7 +49,15 @@
 
         public static object Copy (object value)
         {
-            var serializer = new DataContractJsonSerializer(value.GetType());
+            return Copy(value, null);
+        }
+
+        /// <summary>
+        /// Copies a value by its runtime type, with known types for its members.
+        /// </summary>
+        public static object Copy (object value, IEnumerable<Type> knownTypes)
+        {
+            var serializer = new DataContractJsonSerializer(value.GetType(), knownTypes);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
@@ -47,6 +67,15 @@
         }
 
         public static T DeSerialize<T>(Stream stream)
+        {
+            return DeSerialize<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a T whose members may hold objects of the given known types. The JSON names the
+        /// type of such a member, but not that of the root, which is always read as T.
+        /// </summary>
+        public static T DeSerialize<T>(Stream stream, IEnumerable<Type> knownTypes)
         {
             try
             {
@@ -54,7 +83,7 @@
                 // read does after it is logged.
                 if (stream != null)
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    var serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
                     return (T)serializer.ReadObject(stream);
                 }
             }
@@ -66,13 +95,21 @@
         }
 
         public static T DeSerialize<T>(string content)
+        {
+            return DeSerialize<T>(content, null);
+        }
+
+        /// <summary>
+        /// Reads a T from a JSON string, with known types for its members.
+        /// </summary>
+        public static T DeSerialize<T>(string content, IEnumerable<Type> knownTypes)
         {
             using (var stream = new MemoryStream())
             {
                 var bytes = Encoding.UTF8.GetBytes(content);
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Position = 0;
-                return Serializer.DeSerialize<T>(stream);
+                return Serializer.DeSerialize<T>(stream, knownTypes);
             }
         }
 
@@ -82,21 +119,37 @@
         /// </summary>
         public static T DeSerialize<T> (this byte[] content)
         {
+            return DeSerialize<T>(content, null);
+        }
+
+        /// <summary>
+        /// Extension form that also takes known types for the members of T.
+        /// </summary>
+        public static T DeSerialize<T> (this byte[] content, IEnumerable<Type> knownTypes)
+        {
             using (var stream = new MemoryStream())
             {
                 stream.Write(content, 0, content.Length);
                 stream.Position = 0;
-                return Serializer.DeSerialize<T>(stream);
+                return Serializer.DeSerialize<T>(stream, knownTypes);
             }
         }
 
         public static Object DeSerialize(Type type, Stream stream)
         {
+            return DeSerialize(type, stream, null);
+        }
+
+        /// <summary>
+        /// Reads an object of the given type, with known types for its members.
+        /// </summary>
+        public static Object DeSerialize(Type type, Stream stream, IEnumerable<Type> knownTypes)
+        {
             try
             {
                 if(stream != null)
                 {
-                    var serializer = new DataContractJsonSerializer(type);
+                    var serializer = new DataContractJsonSerializer(type, knownTypes);
                     return serializer.ReadObject(stream);
                 }
             }
@@ -108,23 +161,39 @@
         }
 
         public static Object DeSerialize(Type type, string content)
+        {
+            return DeSerialize(type, content, null);
+        }
+
+        /// <summary>
+        /// Reads the given type from a JSON string, with known types for its members.
+        /// </summary>
+        public static Object DeSerialize(Type type, string content, IEnumerable<Type> knownTypes)
         {
             using (var stream = new MemoryStream())
             {
                 var bytes = Encoding.UTF8.GetBytes(content);
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Position = 0;
-                return Serializer.DeSerialize(type, stream);
+                return Serializer.DeSerialize(type, stream, knownTypes);
             }
         }
 
         public static Object DeSerialize(Type type, byte[] content)
         {
+            return DeSerialize(type, content, null);
+        }
+
+        /// <summary>
+        /// Reads the given type from JSON bytes, with known types for its members.
+        /// </summary>
+        public static Object DeSerialize(Type type, byte[] content, IEnumerable<Type> knownTypes)
+        {
             using (var stream = new MemoryStream())
             {
                 stream.Write(content, 0, content.Length);
                 stream.Position = 0;
-                return Serializer.DeSerialize(type, stream);
+                return Serializer.DeSerialize(type, stream, knownTypes);
             }
         }
 
@@ -133,15 +202,33 @@
         /// </summary>
         public static T DeSerialize<T>(Type type, byte[] content)
         {
+            return DeSerialize<T>(type, content, null);
+        }
+
+        /// <summary>
+        /// Reads with the given type for the root and known types for its members, then casts the
+        /// result to T.
+        /// </summary>
+        public static T DeSerialize<T>(Type type, byte[] content, IEnumerable<Type> knownTypes)
+        {
             using (var stream = new MemoryStream())
             {
                 stream.Write(content, 0, content.Length);
                 stream.Position = 0;
-                return (T)Serializer.DeSerialize(type, stream);
+                return (T)Serializer.DeSerialize(type, stream, knownTypes);
             }
         }
 
         public static byte[] ToBytes(object value)
+        {
+            return ToBytes(value, null);
+        }
+
+        /// <summary>
+        /// Writes a value whose members may hold objects of the given known types. Reading the
+        /// result back needs the same types.
+        /// </summary>
+        public static byte[] ToBytes(object value, IEnumerable<Type> knownTypes)
         {
             // A null value gives null rather than an empty array.
             if (value == null)
@@ -149,7 +236,7 @@
                 return null;
             }
 
-            var ser = new DataContractJsonSerializer(value.GetType());
+            var ser = new DataContractJsonSerializer(value.GetType(), knownTypes);
             using (var stream = new MemoryStream())
             {
                 try
@@ -170,7 +257,15 @@
 
         public static string ToString(object value)
         {
-            var data = ToBytes(value);
+            return ToString(value, null);
+        }
+
+        /// <summary>
+        /// Writes a value as a JSON string, with known types for its members.
+        /// </summary>
+        public static string ToString(object value, IEnumerable<Type> knownTypes)
+        {
+            var data = ToBytes(value, knownTypes);
             // UTF-8 here matches the encoding the string-based DeSerialize overloads use when
             // reading.
             return Encoding.UTF8.GetString(data, 0, data.Length);
